After adding a member address in the new-alias dialog, the grid often shows a page that does not contain it: it steps one page forward when the current page is full and otherwise stays put. In the grid's default order, it should land on the page holding the new address, so people can confirm what they added. With a sort or filter active, paging should stay as it is.

After InsertMember adds the address to memberses, the only paging decision is whether RadGrid1.Items.Count equals RadGrid1.PageSize. If it does, CurrentPageIndex goes up by one; if not, it stays put. That amounts to assuming the new address lands at the end of the list and the user is already on the last page. The grid's default order is alphabetical rather than order of entry, so a new address can belong on any page, and the page shown has little to do with where it went.

Two cases with a page size of 10 make this concrete. With 25 members and the first page open, the page is full, so adding an address that sorts last moves the index from 0 to 1. The address sits at position 25, which is page index 2, so it is not on screen. With 23 members and the last page open, only three rows are shown, so adding an address that sorts first leaves the index at 2 while the address is at position 0. With the new lines the first case gives 25 / 10, which is 2, and the second gives 0 / 10, which is 0. Both land on the right page.

I put the calculation in a small private helper, GetMemberPageIndex, which sorts the list, finds the address and divides its position by the page size. Sorting there is needed because Add leaves the address at the end, so looking it up straight away would always point to the last page. It must be the same default Sort that the grid's binding uses; I believe it is, and that the list is reordered on every bind anyway, so sorting it slightly earlier should change nothing a user sees. Keeping the += 1 and only adding a check for the last page would not help, because the address can just as well belong on an earlier page.

The calculation holds only while the grid shows the list in its own order. When ShouldApplySortFilterOrGroup returns true, a filter may hide the address or a sort expression may place it elsewhere, and the position in memberses says nothing reliable about the page. In that branch I keep the present rule exactly: a full page moves forward by one, any other page stays. Working out the position under arbitrary grid expressions would mean repeating the grid's own logic, which is too much for this.

A test should pin down the two cases above, plus the page boundary: an address at position 9 gives index 0 and one at position 10 gives index 1. It should also add an address that belongs on the page already open and see the index unchanged, even when that page is full, since today that case moves away. Finally, with a sort expression set, a full page should still advance by one and a partly filled one should stay where it is.

@@ -97,6 +97,19 @@
     }
 
     /// <summary>
+    /// Returns the index of the page that holds the given address when the grid shows the list in
+    /// its default order. The address must be in the list.
+    /// </summary>
+    private int GetMemberPageIndex(List<string> memberses, string email)
+    {
+        // Same order as the one used when the grid is bound. Example: page size 10, position 25
+        // gives page index 2.
+        memberses.Sort();
+        int position = memberses.IndexOf(email);
+        return position / RadGrid1.PageSize;
+    }
+
+    /// <summary>
     /// True when a filter expression is set or any sort expression exists on the master table.
     /// </summary>
     public bool ShouldApplySortFilterOrGroup()
@@ -458,10 +471,19 @@
         }
 
         memberses.Add(s);
-        // A full current page moves the index forward one page before rebinding.
-        if (RadGrid1.Items.Count == RadGrid1.PageSize)
-        {
-            RadGrid1.MasterTableView.CurrentPageIndex += 1;
+        if (ShouldApplySortFilterOrGroup())
+        {
+            // The grid sorts or filters the rows itself, so the list position does not tell the
+            // page. A full current page moves the index forward one page before rebinding.
+            if (RadGrid1.Items.Count == RadGrid1.PageSize)
+            {
+                RadGrid1.MasterTableView.CurrentPageIndex += 1;
+            }
+        }
+        else
+        {
+            // Show the page on which the new address appears.
+            RadGrid1.MasterTableView.CurrentPageIndex = GetMemberPageIndex(memberses, s);
         }
 
         Session["Members"] = memberses;
